In the Hellge ending, the pipe and cooking particles start and both lights ramp up, and then the sequence simply leaves them that way. Scene authors have no way to let the cooking come to an end, so the stove glow stays at full strength through the pendant moment and everything after it. Please add an optional ending for the cooking: some time after the lights reach full strength, the two particle effects stop and the lights fade back to where their ramp began. The wait and the fade length should be adjustable in the inspector. Scenes that do not opt in must play exactly as today.

MainEvent waits 28 seconds, plays particlePipe and particleCooking, and then hands the lights to a single iTween ramp from intensity to intensity plus intensityAdd. That ramp is the coroutine's last statement. Once it finishes, nothing follows it: the lights hold the top value and neither particle system is told to stop. Whether the particles run out by themselves depends on how the assets are set up, which I would have to check, but the lights certainly stay up. The sequence has a beginning for the cooking and no end.

I want an opt-in wind-down, so the switch is a public bool, windDownCooking, that defaults to false. Next to it go windDownDelay, defaulting to 15, and windDownTime, defaulting to 5. They sit beside intensityAdd because they tune the same effect. Scenes saved before these fields exist should pick up the initializer values, so they load with the feature off. The defaults are chosen against the timeline in the header comment: a ramp starting at 28 seconds and lasting 5 is full at about 33, the wait ends at about 48, and the fade is done at about 53, a little before the pendant appears at 57.

The simplest approach would be to keep going inside MainEvent: wait the ramp time plus the delay, then start a second tween. I prefer not to, because it writes the ramp length of 5 down twice and relies on WaitForSeconds and iTween agreeing on when the ramp ends. With a delay of zero the two tweens could overlap for a frame and both write the lights. Chaining from iTween's onComplete avoids that, since the wait only begins once the ramp has delivered its last value. The ramp's from, to, time and onUpdate arguments stay as they are; it only gains one more key and value pair.

The completion callback, LightsAtFull, does nothing but check the switch and start the WindDown coroutine. I keep those two apart because iTween reaches its callback by name, and I would rather have a plain void method there than depend on how a message to an IEnumerator method is treated. It also means the switch is read when the ramp completes, so the ramp itself is identical either way. WindDown waits, calls Stop on both particle systems and tweens the lights the other way. Stop ends emission and lets the particles already in the air live out their time, which suits steam better than cutting it off.

The fade needs something to write the lights. Pointing it at IncreaseLight would work numerically, but that method logs "increase" on every call, which would be wrong while the lights are going down. So the two assignments move into SetLights, which IncreaseLight calls after its log line and which the fade uses directly. The upward ramp therefore still logs and still gives both lights the same value.

Take intensity 0 and intensityAdd 10. Today both lights go from 0 to 10 and remain at 10. With windDownCooking off the result is the same: LightsAtFull runs and returns without starting anything. With it on, the lights reach 10, hold for 15 seconds, and return to 0 over 5 seconds, with both particle systems stopped as the fade begins. With intensity 2 and intensityAdd 3 they rise from 2 to 5 and come back to 2, not to 0, because the fade targets the ramp's own starting value.

A play mode check should pin down both settings. With the switch off, the lights still sit at intensity plus intensityAdd well after the ramp and neither particle system has been stopped. With it on, they hold the top value through the delay, then end at intensity, with both systems no longer emitting. A delay of zero is worth trying too, since the fade should then follow straight on from the ramp. The header comment says both lights end at 10, which holds only while the option is off, so its wording has to change as well.

@@ -3,7 +3,9 @@
  * particle callbacks and shows the pendant at 57 seconds. After 28 seconds it starts the pipe and
  * cooking particles and ramps both lights with iTween from intensity to intensity plus
  * intensityAdd over 5 seconds, calling IncreaseLight on each update; with intensity 0 and the
- * default add of 10, both lights end at 10.
+ * default add of 10, both lights reach 10 and stay there. If windDownCooking is set, the pipe and
+ * cooking particles stop windDownDelay seconds after the ramp completes, and both lights fade back
+ * to intensity over windDownTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public GameObject pendant;
 	public float intensity;
 	public float intensityAdd = 10;
+	// Optional end of the cooking: seconds to wait at full light, then seconds to fade back.
+	public bool windDownCooking = false;
+	public float windDownDelay = 15f;
+	public float windDownTime = 5f;
 	public ParticleSystem particlePipe, particleCooking, particleObject;
 	// Use this for initialization
 	void Start () {
@@ -29,7 +35,27 @@
 		yield return new WaitForSeconds(28f);
 		particlePipe.Play();
 		particleCooking.Play();
-		iTween.ValueTo(gameObject, iTween.Hash("from", intensity, "to", intensity+intensityAdd, "time", 5, "onUpdate","IncreaseLight"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", intensity, "to", intensity+intensityAdd, "time", 5, "onUpdate","IncreaseLight", "onComplete","LightsAtFull"));
+
+	}
+	
+	/// <summary>
+	/// iTween's onComplete finds this method by name once the light ramp has finished.
+	/// </summary>
+	void LightsAtFull()
+	{
+		if(windDownCooking)
+		{
+			StartCoroutine("WindDown");
+		}
+	}
+	
+	IEnumerator WindDown()
+	{
+		yield return new WaitForSeconds(windDownDelay);
+		particlePipe.Stop();
+		particleCooking.Stop();
+		iTween.ValueTo(gameObject, iTween.Hash("from", intensity+intensityAdd, "to", intensity, "time", windDownTime, "onUpdate","SetLights"));
 
 	}
 	
@@ -60,6 +86,14 @@
 	void IncreaseLight(float newIntensity)
 	{
 		Debug.Log("increase");
+		SetLights(newIntensity);
+	}
+	
+	/// <summary>
+	/// Writes one intensity to both lights. The wind-down tween also calls it by name.
+	/// </summary>
+	void SetLights(float newIntensity)
+	{
 		light.GetComponent<Light>().intensity = newIntensity;
 		light2.GetComponent<Light>().intensity = newIntensity;
 	}
